Two of the walker patterns do not trace the shapes their labels name. Pattern 3, labelled X, steps left, up, down and right. That is a short back-and-forth, not two crossing diagonals. Pattern 4, labelled Double Square, walks one open three-sided outline out and then retraces it backwards, so no square is ever closed. Designers pick `type` by these names, so walkers set to 3 or 4 behave unlike what was chosen. Both patterns should draw their named shape and still end each loop where they began. The diagonals should move at the same speed as straight steps. Each loop of both patterns will take longer than it does now.

The labels and the vectors disagree. Pattern 3 is built from Vector2.left, up, down and right, each lasting `duration`. From a start of (0,0) with one unit per step, the walker reaches (-1,0), then (-1,1), then (-1,0) again, then (0,0). That is an L traced out and back along the same path. No diagonal appears anywhere, so nothing resembling an X can result. Pattern 4 goes down, right and up, pauses, then goes down, left and up and pauses. Tracing it gives (0,-1), (1,-1), (1,0), a pause, then (1,-1), (0,-1), (0,0). The second half walks the first half's outline in reverse. The result is one U shape, open at the top, not two squares.

The cause is simple. The X needs diagonal directions, and the code only uses the axis constants of Vector2. Each square in pattern 4 lacks its closing side: the `Vector2.zero` step sits where a left or right step should close the shape. I keep every pattern in the same array form, the same `new Move(direction, duration)` style, and the multiplied durations already used for the long strokes of pattern 6. Nothing about how patterns are chosen or handed to Movement changes.

For the diagonals I add four static readonly Vector2 fields: up-left, up-right, down-left and down-right. Each is normalized. A raw (1,1) has length about 1.414. If Movement scales the direction by a speed, which is probably the case, an unnormalized diagonal step would travel about 41% faster than a straight one. Normalizing gives diagonals the same pace as the other steps. It costs nothing if Movement already normalizes. I could write `new Vector2(-1, 1).normalized` inline in each Move. But the same four directions appear several times in the pattern, so named fields read better.

The X becomes two strokes through the start point. The walker goes up-left for `duration`, down-right for `duration * 2`, and up-left for `duration`, which brings it back to the centre. It then does the same along the other diagonal with up-right, down-left and up-right. With d as the normalized unit, the positions run (-d,d), (d,-d), (0,0), (d,d), (-d,-d), (0,0). Both strokes cross at the start, and the loop closes. That matters because Movement runs continuously and requeues each finished step, so any drift would build up on every loop.

Double Square gets its closing sides. The first square is down, right, up, left, which visits (0,-1), (1,-1), (1,0) and (0,0). It is followed by the existing pause. The second square is down, left, up, right, which visits (0,-1), (-1,-1), (-1,0) and (0,0), followed by a pause. The two squares share the vertical edge below the start point, and each returns to the start before its pause. I keep the pauses because they are clearly part of the intended rhythm. They now come at the natural rest point after each square rather than stranded at a corner.

Callers will notice the change in timing and step count. Pattern 3 goes from four steps totalling 4×duration to six steps totalling 8×duration. Pattern 4 goes from eight steps to ten, so its loop grows from 8×duration to 10×duration. Types 0–2 and 5–6 are untouched. The way `type` indexes `moves`, and the Movement calls at the end of DifferentStart, stay as they are. A civilian set to type 0 behaves exactly as before. I replace the terse `//X` and `//Double Square` comments with descriptions of the new paths, in the manner of the pattern 6 comment, so the shape can be checked against the vectors without drawing it out.

A test should sum direction × duration over each pattern and assert the result is zero for patterns 3 and 4. It should check that every diagonal vector used has unit length. It should also assert the step counts of six and ten and the loop lengths of 8×duration and 10×duration. Checking the intermediate positions of the X against (-d,d) and (d,-d), and of the squares against their corners, would pin the shapes themselves and not just their closure.

@@ -9,6 +9,14 @@
 public class Character : MonoBehaviour
 {
     private Movement movement;
+
+    /// <summary>
+    /// Diagonal directions of unit length, so diagonal steps cover the same distance per second as straight ones.
+    /// </summary>
+    private static readonly Vector2 upLeft = new Vector2(-1, 1).normalized;
+    private static readonly Vector2 upRight = new Vector2(1, 1).normalized;
+    private static readonly Vector2 downLeft = new Vector2(-1, -1).normalized;
+    private static readonly Vector2 downRight = new Vector2(1, -1).normalized;
 
     /// <summary>
     /// Selects the pattern; it must be 0 to 6 or the lookup at the end throws.
@@ -37,13 +45,17 @@
         moves[2] = new Move[] { new Move(Vector2.up, duration), new Move(Vector2.right, duration),
                                 new Move(Vector2.down, duration), new Move(Vector2.left, duration) };
 
-        //X
-        moves[3] = new Move[] { new Move(Vector2.left, duration), new Move(Vector2.up, duration),
-                                new Move(Vector2.down, duration), new Move(Vector2.right, duration) };
+        // X: two diagonal strokes through the start point. Each stroke goes one step out,
+        // two steps across to the opposite corner and one step back, so the walker passes
+        // the centre after every stroke and ends each loop where it began.
+        moves[3] = new Move[] { new Move(upLeft, duration), new Move(downRight, duration * 2), new Move(upLeft, duration),
+                                new Move(upRight, duration), new Move(downLeft, duration * 2), new Move(upRight, duration) };
 
-        //Double Square
-        moves[4] = new Move[] { new Move(Vector2.down, duration), new Move(Vector2.right, duration), new Move(Vector2.up, duration), new Move(Vector2.zero, duration),
-                                new Move(Vector2.down, duration), new Move(Vector2.left, duration), new Move(Vector2.up, duration), new Move(Vector2.zero, duration)};
+        // Double Square: a closed square down and to the right, a pause, then a closed square
+        // down and to the left, a pause. The two squares share their vertical edge below the
+        // start point, and each one returns to the start before its pause.
+        moves[4] = new Move[] { new Move(Vector2.down, duration), new Move(Vector2.right, duration), new Move(Vector2.up, duration), new Move(Vector2.left, duration), new Move(Vector2.zero, duration),
+                                new Move(Vector2.down, duration), new Move(Vector2.left, duration), new Move(Vector2.up, duration), new Move(Vector2.right, duration), new Move(Vector2.zero, duration)};
 
         //Double Stand
         moves[5] = new Move[] { new Move(Vector2.down, duration), new Move(Vector2.zero, duration), new Move(Vector2.up, duration), new Move(Vector2.zero, duration) };
